Once a teleport has been started, nothing can stop it. The unit stays hidden and out of its side's target list until the timer runs out. Game code therefore has no clean way to abort the teleport when it is interrupted, for example by a stun or the end of a battle.

Starting a second teleport while one is pending also misbehaves. The countdown is not restarted, and if the land differs, the first land never gets the unit back.

Wanted:
- Callers can ask whether a teleport is pending.
- Callers can interrupt it so the unit reappears where it started, back in its list, with no arrival effect.
- A new activation cleanly replaces any pending one.

The controller splits a teleport into two halves. Active records the parameters, takes the unit out of EnemyDataPosition or PlayerDataPosition for the given land, and hides it. It disables the Renderer and BoxCollider2D, deactivates ShadowObject, deactivates HealthBarObject if there is one, and deactivates every object in ListBoxAttack. Update counts t up to _activeTime. On the first frame where t is no longer below it, Update moves the unit to NewPosition and spawns the arrival effect if EffectVisible is set. It then re-adds the unit to the land list, undoes all the hiding, clears _isRunning and resets t to 0.

The only way out of the hidden state is that second half. Nothing public lets other code ask whether a teleport is pending, and nothing ends one early. Game code that needs to interrupt the teleport has no way to do it correctly. A stun that should cancel the skill, or a battle ending while a unit is mid-jump, are the obvious cases. The caller could reach in and re-enable the renderer itself, but it would also have to know about the shadow, the health bar, the attack boxes and, most importantly, the land list entry. Missing the list means targeting searches keep skipping a visible unit.

The second weakness lies in Active itself. It never touches t, and it does not check _isRunning. Suppose Active(2, …) is called and, 1.5 seconds later, Active(2, …) again. At that moment t is about 1.5, so the second teleport completes about 0.5 seconds later instead of 2. The first destination is silently replaced. The lists also drift. If the first call used land "A" and the second land "B", the unit is removed from "A" and the second Remove on "B" does nothing. Update then adds the unit to "B" only, so "A" never gets it back.

I want one routine that ends a teleport and restores the unit, so completion and cancellation cannot diverge. Update's current else branch becomes a call to that routine with NewPosition and a flag that allows the arrival effect. A new public Cancel calls it with DefaultPosition and the flag off. DefaultPosition already exists for exactly this purpose: it is the start position that the tower-distance rule falls back to. Returning there on cancel matches what the class already treats as "the teleport did not happen". The arrival effect is skipped on cancel because the unit is not arriving anywhere new. Showing the effect would misrepresent what happened.

The restore routine keeps the order the current Update uses: move, optionally spawn the effect, re-add to the land list, unhide, then clear _isRunning and reset t. Keeping that order means a normal completion behaves exactly as it does now. The existing comments about re-adding to the list and resetting t move with those lines and stay true.

The hiding and unhiding code is the same list of five things toggled in opposite directions. It already appears twice, and a cancel path would make a third copy. I fold it into a private helper that takes a hidden flag and sets every piece to its negation, keeping the null check on HealthBarObject and the Count check on ListBoxAttack. That also removes the small style drift between the two copies, one of which writes "if(" without a space.

The two arrival-effect branches differ only in the rotation: Quaternion.identity for a Player and Quaternion.Euler(0, 180, 0) otherwise. I pull them into one private method that picks the rotation first and then instantiates, parents and schedules the Timing.CallDelayed destroy at _activeTime minus 0.1. The comment explaining the offset, parenting, lifetime and enemy rotation moves with it. Behaviour is unchanged: the same position, parent, rotation and delay as before.

For re-entrant Active, I considered ignoring the second call while one is pending. That would silently drop a skill use the caller explicitly asked for. Letting the new call win is closer to what the present code tries to do, since it already overwrites every field except t. Active therefore starts by calling Cancel when _isRunning is set. Cancel puts the unit back into the old land's list, makes it visible and zeroes t. DefaultPosition is then read from transform.position, which is the original start because a pending teleport never moves the unit. Active goes on to remove the unit from the new land's list and hide it again. The unit becomes visible and hidden again within the same call, so no frame renders it in between.

Here is the same two-call example under the new lines. At 1.5 seconds the first teleport is cancelled, and the unit returns to "A" at its start position. It is then removed from "B" and hidden, and t starts from 0. The jump completes at about 3.5 seconds overall with the second call's destination, and "A" is left balanced. If the unit was not in "B" to begin with, it still ends up added to "B", just as today. I leave that alone because the land argument is the caller's responsibility.

A single cancel looks like this. The unit starts at x = 3, Active is called with a destination of x = 7, and Cancel is called at t = 0.4. The unit stays at x = 3, its renderer, collider, shadow, health bar and attack boxes come back, it is in its side's list for targetLand again, no effect object is created, _isRunning is false and t is 0. If nothing were cancelled, the next Update after t reaches _activeTime would move it to x = 7, spawn the effect and restore it, exactly as now.

Cancel returns immediately when no teleport is pending. Otherwise a stray call would re-add the unit to a list it is already in and create a duplicate entry, which targeting would then see twice. IsRunning is a read-only view of _isRunning, so callers can check before deciding to interrupt. The field stays private and is still written only by Active and the restore routine. Public fields ShadowObject, HealthBarObject and ListBoxAttack keep their names and types. The only known caller adds the component with AddComponent and then presumably assigns those fields, so it is unaffected. Active keeps its full signature and its tower-distance rule. Its body gains the leading cancel and the hiding helper call, and its documentation and the header comment change to describe cancellation and replacement.

One edge remains. An arrival effect from an earlier completed teleport may still be waiting for its delayed destroy when a new teleport starts. That case is unchanged, because the effect is parented to the unit and destroyed on its own timer. Cancel creates no new effect, so it introduces no new pending destroys.

Tests should check several things. A completed teleport still moves the unit, re-adds it and unhides it. Cancel leaves the unit at its start position, visible and in the list, with no effect spawned. Cancel with nothing pending changes neither the list count nor the visibility. A second Active during a pending one restores the first land's list entry and restarts the countdown from zero, so completion waits the full new activeTime.

@@ -3,7 +3,8 @@
  * list, and Update later moves it to the stored destination and restores it. While hidden, the
  * unit has no renderer, collider, shadow, health bar or attack boxes, and target searches over
  * Gamemanager's position lists skip it. The land that Active stores is the one Update re-adds the
- * unit to.
+ * unit to. A pending teleport can be interrupted with Cancel, which restores the unit where it
+ * started, and a new Active call replaces any teleport that is still pending.
  */
 using MEC;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public List<GameObject> ListBoxAttack;
     private Vector3 DefaultPosition;
 
+    /// <summary>
+    /// True from Active until the unit has been restored, either by Update or by Cancel.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
+
     private void Update()
     {
         if (_isRunning)
@@ -37,58 +46,76 @@
             }
             else
             {
-                transform.position = NewPosition;
-                if (EffectVisible != null)
-                {
-                    // The arrival effect is offset by PositionShowEffect and parented so it moves
-                    // with the unit. It is removed 0.1 s before another activeTime elapses, and
-                    // enemy units get it rotated 180 degrees about Y.
-                    if (_kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                    {
-                        GameObject go = Instantiate(EffectVisible, transform.position + PositionShowEffect, Quaternion.identity);
-                        go.transform.SetParent(transform, true);
-                        Timing.CallDelayed((_activeTime - 0.1f), () =>
-                        {
-                            Destroy(go);
-                        });
-                    }
-                    else
-                    {
-                        GameObject go = Instantiate(EffectVisible, transform.position + PositionShowEffect, Quaternion.Euler(0, 180, 0));
-                        go.transform.SetParent(transform, true);
-                        Timing.CallDelayed((_activeTime - 0.1f), () =>
-                        {
-                            Destroy(go);
-                        });
-                    }
-                }
+                Finish(NewPosition, true);
+            }
+        }
+    }
 
-                // Puts the unit back in its side's list so that targeting sees it again.
-                if (_kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
-                {
-                    Singleton<Gamemanager>.Instance.EnemyDataPosition[targetLand].Add(transform);
-                }
-                else
-                {
-                    Singleton<Gamemanager>.Instance.PlayerDataPosition[targetLand].Add(transform);
-                }
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<BoxCollider2D>().enabled = true;
-                ShadowObject.SetActive(true);
-                if (HealthBarObject != null)
-                {
-                    HealthBarObject.SetActive(true);
-                }
-                if (ListBoxAttack.Count > 0)
-                {
-                    foreach (GameObject go in ListBoxAttack)
-                    {
-                        go.SetActive(true);
-                    }
-                }
-                // Resetting t lets a later Active call start a fresh countdown.
-                _isRunning = false;
-                t = 0;
+    /// <summary>
+    /// Interrupts a pending teleport: the unit reappears at DefaultPosition, where Active found
+    /// it, without the arrival effect, and is put back in its side's list. Does nothing when no
+    /// teleport is pending.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+        Finish(DefaultPosition, false);
+    }
+
+    private void Finish(Vector3 position, bool showEffect)
+    {
+        transform.position = position;
+        if (showEffect && EffectVisible != null)
+        {
+            SpawnArrivalEffect();
+        }
+
+        // Puts the unit back in its side's list so that targeting sees it again.
+        if (_kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
+        {
+            Singleton<Gamemanager>.Instance.EnemyDataPosition[targetLand].Add(transform);
+        }
+        else
+        {
+            Singleton<Gamemanager>.Instance.PlayerDataPosition[targetLand].Add(transform);
+        }
+        SetHidden(false);
+        // Resetting t lets a later Active call start a fresh countdown.
+        _isRunning = false;
+        t = 0;
+    }
+
+    private void SpawnArrivalEffect()
+    {
+        // The arrival effect is offset by PositionShowEffect and parented so it moves with the
+        // unit. It is removed 0.1 s before another activeTime elapses, and enemy units get it
+        // rotated 180 degrees about Y.
+        Quaternion rotation = _kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+        GameObject go = Instantiate(EffectVisible, transform.position + PositionShowEffect, rotation);
+        go.transform.SetParent(transform, true);
+        Timing.CallDelayed((_activeTime - 0.1f), () =>
+        {
+            Destroy(go);
+        });
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        GetComponent<Renderer>().enabled = !hidden;
+        GetComponent<BoxCollider2D>().enabled = !hidden;
+        ShadowObject.SetActive(!hidden);
+        if (HealthBarObject != null)
+        {
+            HealthBarObject.SetActive(!hidden);
+        }
+        if (ListBoxAttack.Count > 0)
+        {
+            foreach (GameObject go in ListBoxAttack)
+            {
+                go.SetActive(!hidden);
             }
         }
     }
@@ -96,9 +123,15 @@
     /// <summary>
     /// Stores the teleport parameters and hides the unit at once, while the move itself waits for
     /// Update. DefaultPosition is the current position and serves as the fallback destination.
+    /// A teleport that is still pending is cancelled first, so the new one replaces it with a
+    /// fresh countdown.
     /// </summary>
     public void Active(float activeTime, CharacterData.KindOfEnemy kindOfEnemy, Vector3 TargetPosisiton, string _targetLand, GameObject Effect, Vector3 _position, Vector3 _DistanceAvableTeleportTower)
     {
+        if (_isRunning)
+        {
+            Cancel();
+        }
         DefaultPosition = transform.position;
         _isRunning = true;
         _activeTime = activeTime;
@@ -135,20 +168,6 @@
         {
             Singleton<Gamemanager>.Instance.PlayerDataPosition[targetLand].Remove(transform);
         }
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<BoxCollider2D>().enabled = false;
-        ShadowObject.SetActive(false);
-        if(HealthBarObject != null)
-        {
-            HealthBarObject.SetActive(false);
-        }
-
-        if (ListBoxAttack.Count > 0)
-        {
-            foreach (GameObject go in ListBoxAttack)
-            {
-                go.SetActive(false);
-            }
-        }
+        SetHidden(true);
     }
 }
